When a file line is processed, the import returns nothing, so its caller cannot tell what happened to it. A line whose ACCION value is neither "I" nor "U", or whose envelope action is not "I", finishes exactly like one that was saved. An import can therefore look complete while some lines never reached the database.

After each line the caller should be able to ask whether it was inserted, updated or left unwritten, and get running totals of each for the whole import. Failed lines must not count. What gets written and which errors are raised must stay as they are.

Procesar is a void method, and the only signal it gives is whether it throws. Inside the "I" action the row's own ACCION field picks Insertar or Actualizar through two comparisons, and there is no third branch. A row that matches neither falls past both blocks, reaches CommitTransaction and ends normally. Any other envelope action lands in the default label, which does nothing but break. In all of these cases the caller sees the same thing it sees after a real insert.

The comparisons make this easy to hit. They use Equals on the string, so case matters and so does any stray space. A file that carries a lowercase "i" in ACCION, or some other letter, gets through this part without touching the table, and nothing says so. I don't want to decide here that such a row is an error: throwing would change what existing imports do, and there may be files that rely on those rows being passed over. What is missing is the information, so that is what I add.

The instance is already the natural place for it. It carries ValidarSeguridadInsertar and ValidarSeguridadActualizar from one line to the next, so it is plainly meant to live across a run of lines. I add a small public enum, ResultadoLinea, a property UltimoResultado with the outcome of the latest call, and three totals: LineasInsertadas, LineasActualizadas and LineasSinEscritura. All four properties have private setters, so only the class can move them.

I considered making Procesar return the outcome instead. Its signature probably comes from a contract shared with other importers, so changing the return type would reach well beyond this class. Properties leave the signature alone. The cost is that a caller holding the object through a more general type has to use the concrete type to read them; whether the present callers do so still has to be checked.

I also considered deriving the totals from the two security flags, since they flip on the first insert and the first update. They only say that at least one of each has happened, never how many, and they say nothing about rows that were passed over. They also serve a different purpose, so I leave them as they are and set the outcome right beside them.

Timing matters more than the counting itself. If I raised LineasInsertadas next to the call to Insertar, a failure in the commit that follows would leave a total claiming a row that was rolled back. So the branches only set a local variable, resultado, and the recording happens once, after the switch. An exception leaves the method before that point, which means a total moves only for a line whose transaction has been committed, or for one that never needed a transaction. Recording outside the transaction block also keeps this bookkeeping apart from its error handling.

The local starts as SinEscritura, and only the two writing branches replace it. That covers both silent cases with the same code: an unmatched ACCION and an envelope action other than "I". Every call that returns normally adds one to exactly one of the three totals, so the caller can compare their sum with the number of lines that did not throw. UltimoResultado is set to Ninguno at the very start of Procesar, before the empty-line check, so a line that fails does not leave the previous line's outcome on show.

Take a fresh instance and a valid line with envelope action "I" and ACCION "X". Today neither branch runs, the commit goes through and the call returns with no trace. With the new lines the same path is followed and the same nothing is written, but UltimoResultado is SinEscritura and LineasSinEscritura goes from 0 to 1. If the next line has ACCION "I" and its insert succeeds, UltimoResultado becomes Insertada, LineasInsertadas becomes 1 and LineasSinEscritura stays at 1.

If a third line then throws, say because it is an empty record, the exception reaches the caller as it does now. UltimoResultado reads Ninguno and the totals remain 1, 0 and 1 for inserted, updated and unwritten. Direct calls to Insertar or Actualizar from outside are not counted: the totals describe lines handled by Procesar, and I say so in the comment on them. They run for the life of the object, as the security flags do, so a new file that needs its own totals should get a new instance.

Tests should pin one line of each kind: ACCION "I", ACCION "U", an unmatched ACCION such as lowercase "i", and an envelope action other than "I". Each should move its own total by one and no other. A further case should make a line fail after a successful one and check that the totals hold still and the last outcome is Ninguno. The most valuable one makes the commit itself throw, since that is the case a careless placement of the counting would get wrong.

@@ -5,7 +5,8 @@
  * "I" does any work. Inside it, the row's own ACCION field chooses insert or update; both are
  * guarded by an existence lookup on the first four values and run in one transaction that rolls
  * back on any failure. The instance remembers between calls whether the security check was already
- * requested for inserts and for updates.
+ * requested for inserts and for updates. It also keeps the outcome of the last line and how many
+ * lines it has inserted, updated or left without a write.
  */
 namespace EvbeLio.PP.Proceso
 {
@@ -37,6 +38,36 @@
         private bool ValidarSeguridadActualizar { get; set; }
 
         /// <summary>
+        /// Outcome of one line handled by Procesar. Ninguno means that no line has been handled yet
+        /// or that the last one ended in an exception.
+        /// </summary>
+        public enum ResultadoLinea
+        {
+            Ninguno,
+            Insertada,
+            Actualizada,
+            SinEscritura
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to Procesar.
+        /// </summary>
+        public ResultadoLinea UltimoResultado { get; private set; }
+
+        /// <summary>
+        /// Totals for the lines that Procesar has finished on this instance. Lines that fail are not
+        /// counted, nor are direct calls to Insertar or Actualizar.
+        /// </summary>
+        public int LineasInsertadas { get; private set; }
+        public int LineasActualizadas { get; private set; }
+
+        /// <summary>
+        /// Lines that finished without error but wrote nothing, because either the action of the
+        /// envelope or the ACCION field of the row asked for no known operation.
+        /// </summary>
+        public int LineasSinEscritura { get; private set; }
+
+        /// <summary>
         /// Constructor de la clase Anexo3AArchivo2Prc
         /// </summary>
         /// /// <param name="motor">Motor de conexion a la base de datos</param>
@@ -57,6 +88,10 @@
         {
             int indice = 0;
             int i = 0;
+            ResultadoLinea resultado = ResultadoLinea.SinEscritura;
+
+            // Cleared first, so that a line that fails does not show the outcome of the previous one.
+            this.UltimoResultado = ResultadoLinea.Ninguno;
 
             // A record that holds only the XML reference &#x0; (the NUL character) is rejected. A
             // trailing &#x0; before the closing tag is stripped so that it does not become part of
@@ -178,11 +213,13 @@
                             {
                                 this.Insertar(dataArray, this.ValidarSeguridadInsertar);
                                 this.ValidarSeguridadInsertar = false;
+                                resultado = ResultadoLinea.Insertada;
                             }
                             else if (aplica.Equals("U"))
                             {
                                 this.Actualizar(dataArray, this.ValidarSeguridadActualizar);
                                 this.ValidarSeguridadActualizar = false;
+                                resultado = ResultadoLinea.Actualizada;
                             }
 
                             this.Motor.CommitTransaction();
@@ -196,10 +233,28 @@
                         }
                         break;
                     }
-                // Actions other than "I" return without reading or writing anything.
+                // Actions other than "I" neither read nor write anything; they are only counted.
                 default:
                     break;
             }
+
+            // Any failure has already left the method, so only finished lines are counted.
+            this.RegistrarResultado(resultado);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a finished line and adds it to the matching total.
+        /// </summary>
+        private void RegistrarResultado(ResultadoLinea resultado)
+        {
+            this.UltimoResultado = resultado;
+
+            if (resultado == ResultadoLinea.Insertada)
+                this.LineasInsertadas++;
+            else if (resultado == ResultadoLinea.Actualizada)
+                this.LineasActualizadas++;
+            else
+                this.LineasSinEscritura++;
         }
 
         /// <summary>
